Restoring the last settings from the DataBlob is all or nothing. If one of the separate entries (show all, signal strength CH1 or CH2, active mode, side of hand) is absent or unusable, or a signal strength index no longer fits its combobox, every later setting is dropped, the last used program name is not remembered, and the load reports failure although the program is already in the UI. An absent or unusable entry should take its default, an unfitting index should leave the selection alone, the rest should still be restored, and the load should report success.

LastSettingsLoadFromDataBlob works in two halves. First the serialized program goes into the UI and is matched; then five separate keys are read and applied one after the other. The summary on the method says it returns false when any step throws, so a problem in the second half ends the whole restore even though the first half has already taken effect.

The most direct way to hit this is an absent key. GetJobVal only passes its default on to the DataBlob when the key exists, and otherwise returns null. The load casts that result straight to bool or int, and unboxing null throws a NullReferenceException. So the defaults written in these calls, such as false for ShowAllChecked or -1 for the signal strengths, look like a safety net but never apply in the one case they seem meant for.

Take a DataBlob where SignalStrengthCH1SelectedInd is 2, ActiveMode is true, SideOfHand is present and SignalStrengthCH2SelectedInd is absent. Today CH1 gets index 2, the CH2 read throws, and neither OnValRec_DeviceEnabled nor OnValRec_HandSidePseudo is reached. The name and number of the loaded program are not remembered either, because those two assignments stand behind all five keys. The method reports false.

With the change, the same DataBlob gives -1 for CH2, which is the default the call already names and which means no selection in a combobox. ActiveMode is then applied as true, the stored hand side follows, and the method goes on to its normal end and returns true. The result matches what the existing defaults already promise.

The shortest repair would be to let GetJobVal return its default for an absent key. I decide against it because the method is public and its null result is a usable signal for "not there"; other code probably reads it, and I would rather not alter that answer underneath it. I leave a remark at the null return instead, pointing anyone who unboxes to the safe route.

The safe route is a private pair of LastSettingGet overloads, one for bool and one for int, in the same overload style the class already has for SetJobValue. Each asks GetJobVal and checks the type of what comes back. If it is the expected type the value is returned as it is, otherwise the default is. A null fails the type check just like a wrong type does, so both cases need only one test.

A value of another type throws today as well, as an InvalidCastException from the same cast. If ActiveMode held a string, for instance, the present line would stop the restore there, while the new one yields false and carries on with SideOfHand. I do not try to convert such values: guessing what a string was meant to say is riskier than the default that is already spelled out.

The two comboboxes have a second weakness. The stored number is assigned to SelectedIndex unchecked, and a Windows Forms combobox throws an ArgumentOutOfRangeException for an index it has no item for. If the stored CH1 index is 7 and the list holds five items, the present lines lose CH2, active mode and hand side over a mere display choice. That can probably happen whenever the list gets shorter between saving and loading.

For this I put the restoring of one channel into SignalStrengthRestore, which reads the key, assigns the index to the combobox of that channel and catches only ArgumentOutOfRangeException. The selection then stays whatever it was. In the example CH1 keeps its current item and the remaining keys are handled normally. Any other exception still travels up as it does now, since it would point to something other than a stale index.

I consider comparing the index with the item count beforehand, but the file only ever touches SelectedIndex on these controls, and I would be relying on more of them than it does today. Falling back to -1 on a bad index is another option. I prefer keeping the selection, because a number that cannot be applied says nothing about wanting an empty combobox.

The bookkeeping for offline naming has to move as well. _strLastUsedProgramName and _nLastUsedStdProgram describe the loaded program, not the separate keys, so they belong directly behind the point where that program is applied. With the assignments there, an unexpected exception from one of the controls later on can no longer leave the offline name pointing at older settings. The values themselves are the same as before.

What a caller notices is the return value. phsEdBASE keeps it in _bOfflineDataLoaded, and with an absent or unusable separate entry that flag now becomes true instead of false. I think that is correct, as the program and all usable settings are in place, but whatever depends on the flag still deserves a quick check. A missing or unreadable program entry is not covered by the new fallback, so that case goes on reporting false.

The key names and what is stored under them do not change, so existing DataBlobs load without conversion. When all five entries are present and fit, the same values reach the same controls in the same order. The log text for an accepted signal strength index keeps its wording; what is new is an entry naming a key whose default is used, and a different ending when the combobox refuses an index.

Tests should remove one key at a time from an otherwise complete DataBlob and assert that the load returns true, that the other settings arrive and that the missing one has its default. SideOfHand deserves its own case, because its default is eDeviceInfo.Right rather than zero or false. One more case should store an index beyond the end of the CH1 list and check that the CH1 selection is untouched while CH2, active mode and hand side are restored.

@@ -903,15 +903,82 @@
 		// code .... 
 		if ( _IEditor.MyDataBlobEx.JobValueExists( key ) == true )
 			return _IEditor.MyDataBlobEx.GetJobValue( key, defaultvalue );
+		// absent key: whoever unboxes the result to bool or int has to use LastSettingGet instead 
 		return null;
 	}
 
 
 	/// <summary>
+	/// Reads one of the separate last-settings keys. Unlike GetJobVal it returns the default when
+	/// the key is absent or holds a value of another type, so that a single unusable entry doesn't
+	/// stop the entries after it from being restored.
+	/// </summary>
+	private bool LastSettingGet( string strKey, bool bDefault )
+	{
+		object oValue = GetJobVal( strKey, bDefault );
+		if ( oValue is bool )
+			return (bool) oValue;
+
+		if ( LogLevelProgrMngr == true )
+			Log("  - '" + strKey + "' isn't usable at DataBlob, taking default: " + bDefault.ToString() );
+		return bDefault;
+	}
+
+	private int LastSettingGet( string strKey, int nDefault )
+	{
+		object oValue = GetJobVal( strKey, nDefault );
+		if ( oValue is int )
+			return (int) oValue;
+
+		if ( LogLevelProgrMngr == true )
+			Log("  - '" + strKey + "' isn't usable at DataBlob, taking default: " + nDefault.ToString() );
+		return nDefault;
+	}
+
+
+	/// <summary>
+	/// Restores the signal strength selection of one channel. An index the combobox has no item for
+	/// leaves the selection as it is.
+	/// </summary>
+	private void SignalStrengthRestore( phsEdBASE oEditor, eChannel eCh, string strKey )
+	{
+		int    nIndex     = LastSettingGet( strKey, -1 );
+		string strLogText = "  - signal strength of " + ((eCh == eChannel.Ch1) ? "CH1" : "CH2") 
+								+ ": " + nIndex.ToString();
+		try
+		{
+			if ( oEditor != null )
+			{
+				if ( eCh == eChannel.Ch1 )
+				{
+					if ( oEditor.AdjustableControls.ComboSignalStrengthSelCh1 != null )
+						oEditor.AdjustableControls.ComboSignalStrengthSelCh1.SelectedIndex = nIndex;
+				}
+				else
+				{
+					if ( oEditor.AdjustableControls.ComboSignalStrengthSelCh2 != null )
+						oEditor.AdjustableControls.ComboSignalStrengthSelCh2.SelectedIndex = nIndex;
+				}
+			}
+			strLogText += " (selected index of combobox)";
+		}
+		catch( ArgumentOutOfRangeException )
+		{
+			// the stored index doesn't fit the current items - go ahead with the other settings
+			strLogText += " (no such item at combobox, selection is kept)";
+		}
+
+		if ( LogLevelProgrMngr == true )
+			Log( strLogText );
+	}
+
+
+	/// <summary>
 	/// Restores the last settings in this order: the serialized program is pushed into the UI and
-	/// then matched to select a program, after which the separate keys are applied. Returns false
-	/// when there is no DataBlob, when there is no stored program (the caption is then cleared) or
-	/// when any step throws.
+	/// then matched to select a program, after which the separate keys are applied. A separate key
+	/// that is absent or unusable falls back to its default and doesn't make the load fail. Returns
+	/// false when there is no DataBlob, when there is no stored program (the caption is then
+	/// cleared) or when any step throws.
 	/// </summary>
 	public bool LastSettingsLoadFromDataBlob()
 	{
@@ -963,6 +1030,11 @@
 
 
 
+			// Same bookkeeping as in the save path, so that offline naming reflects the program just
+			// loaded. It only depends on the program, so it's done before the separate keys.
+			_strLastUsedProgramName = oProgram.InternalProgramName;
+			_nLastUsedStdProgram    = oProgram._nStandardProgramNo;
+
 			// load setting-by-setting
 			phsEdBASE    oEditorP	= _IEditor.Editor.EditorByTabCodeGet( (int)eTabDesignations.EdCmb );
 			phsEdBASE    oEditorH	= _IEditor.Editor;
@@ -976,7 +1048,7 @@
 			// keys below are shielded from saving.
 			_bLastSettingsCurrentlyLoading =  true;
 			// - - - - - - - - LOAD the values from DataBlob and set all the values to UI - - - - - - - - - -
-			bool bChecked = (bool) GetJobVal("ShowAllChecked", false);
+			bool bChecked = LastSettingGet( "ShowAllChecked", false );
 			if ( oEditorP != null )		
 				if ( oEditorP.AdjustableControls.ChkShowAll != null ) 
 					oEditorP.AdjustableControls.ChkShowAll.Checked = bChecked;
@@ -984,23 +1056,12 @@
 				Log("  - ShowAll: " + bChecked.ToString() );
 
 
-			int nIndex = (int) GetJobVal( "SignalStrengthCH1SelectedInd", -1 );
-			if ( oEditorP != null )	
-				if ( oEditorP.AdjustableControls.ComboSignalStrengthSelCh1 != null )	
-					oEditorP.AdjustableControls.ComboSignalStrengthSelCh1.SelectedIndex = nIndex;
-			if ( bLogLevel == true )
-				Log("  - signal strength of CH1: " + nIndex.ToString() + " (selected index of combobox)");
-
-			nIndex = (int) GetJobVal( "SignalStrengthCH2SelectedInd", -1 );
-			if ( oEditorP != null )	
-				if ( oEditorP.AdjustableControls.ComboSignalStrengthSelCh2 != null )	
-					oEditorP.AdjustableControls.ComboSignalStrengthSelCh2.SelectedIndex = nIndex;
-			if ( bLogLevel == true )
-				Log("  - signal strength of CH2: " + nIndex.ToString() + " (selected index of combobox)");
+			SignalStrengthRestore( oEditorP, eChannel.Ch1, "SignalStrengthCH1SelectedInd" );
+			SignalStrengthRestore( oEditorP, eChannel.Ch2, "SignalStrengthCH2SelectedInd" );
 
 
 			// the active mode = handcontroller active / not active
-			bChecked = (bool) GetJobVal("ActiveMode", false);
+			bChecked = LastSettingGet( "ActiveMode", false );
 			if ( oEditorH != null ) 
             	oEditorH.AdjustableControls.OnValRec_DeviceEnabled(0 , eDeviceCode.Hand, bChecked );
 			if ( bLogLevel == true )
@@ -1008,16 +1069,11 @@
 	
 
 			// Hand- or footcontroller 
-			nIndex = (int) GetJobVal( "SideOfHand", (int)eDeviceInfo.Right );
+			int nIndex = LastSettingGet( "SideOfHand", (int)eDeviceInfo.Right );
 			if ( oEditorH != null )
 				oEditorH.AdjustableControls.OnValRec_HandSidePseudo( (eDeviceInfo) nIndex );
 			if ( bLogLevel == true )
 				Log("  - HandSide: code " + nIndex.ToString() + "=" + ((eDeviceInfo)nIndex).ToString() );
-
-			// Same bookkeeping as in the save path, so that offline naming reflects the settings
-			// just loaded.
-			_strLastUsedProgramName = oProgram.InternalProgramName;
-			_nLastUsedStdProgram    = oProgram._nStandardProgramNo;
 			// - - - - - - - - -- - - - - - - - - - - - - - - - - - - - - - - - - - - - -  - - - -
 
 			// loading work is done - finish it off
